The example shows a plug-in's side of the library, but its command section prints only the group name, global name and flags of a single command. A host also reads the localized name id, the help file and topic, and the context menu extension type from every command, and a plug-in usually exposes more than one. None of that appears in the output. The example should list every command the plug-in exposes, together with all of the members the host reads. That way a reader sees the whole shape of a command registration rather than a third of it.

Today the top of the unsafe block creates one `MeasureCommand` and writes a single line with `GroupName`, `GlobalName`, `Flags` and the flags' Int32 value. `MeasureCommand` implements `ICommandLineCallable` and fills in four other members. `ContextMenuExtensionType`, `HelpFileName`, `HelpTopic` and `LocalizedNameId` are set but never printed, so the example never shows that they matter. Because only one command exists, nothing shows that a plug-in hands the host a set of commands that are all read the same way.

The fix stays inside the example's own job, which is to play the host's side with plain calls. The single construction and print become a loop over an array typed as `ICommandLineCallable[]`. That mirrors how a host sees commands: through the interface, not the concrete class. Each iteration keeps the existing line unchanged, so the flags text and number read as before. It then writes a second, indented line with the localized name id, the help file, the help topic and the context menu extension. The extension type is null for these commands, so the line prints `ContextMenuExtensionType?.Name ?? "none"` rather than an empty slot. A final line reports how many commands the plug-in exposes.

One alternative is to keep a single command and append the extra members to the existing line. That line is already long, and it would still leave the impression that a plug-in has one command. Another is to put the listing in a helper method on `MeasureCommand`. But the point is that the host reads these values from outside through the interface, so the loop belongs with the other host-side calls.

The second command, `ListAreasCommand`, is kept as small as `MeasureCommand`. It lives in the same group and help file, with its own global name, topic and localized name id. It differs usefully in one place: its `Flags` is `CommandFlags.Modal` alone. The existing doc comment on `MeasureCommand` notes that Modal is 0 and adds no bit. With the second command, the printed number for a modal-only command is actually 0, which makes that comment concrete in the output. I avoid other `CommandFlags` members, because the only ones I can rely on are the three this class already uses.

As an example, under the present lines the output starts with one line of the form `command EXAMPLE.MEASUREALL: flags …` followed straight by the delegate lines. Under the new lines, the same first line appears and is followed by `  localized name id MEASUREALL, help example.chm, topic MEASUREALL, context menu none`. Then `command EXAMPLE.LISTAREAS: flags … (0)` appears with its own detail line, `  localized name id LISTAREAS, help example.chm, topic LISTAREAS, context menu none`. After that comes `plug-in exposes 2 commands`, and then the unchanged command-handler and lisp-handler lines.

On edge cases: the loop variable keeps the name `command`. The old outer `command` local disappears, so nothing else in the block collides with it. The delegates, function pointers and `GC.KeepAlive` calls stay exactly as they are. The null-conditional on `ContextMenuExtensionType` means a future command that does supply an extension type prints that type's name without any change to the loop. The new class relies only on `ICommandLineCallable` and `CommandFlags`, which the file already uses through the existing usings, so no import is needed.

Comments need mending too. The header comment says the program prints "a command's names and flags", which is no longer true; it should say that every exposed command is listed with all its members. `MeasureCommand`'s summary calls it "One command a plug-in exposes"; it now reads as the first of the plug-in's commands. The new class gets a summary and a flags note in the same style as the existing ones.

A check on this example, if one is added next to the code tests, should pin down a few things: each command name appears once, each name is followed by its own help topic, the modal-only command prints 0 as its flags number, and the count line matches the array length. Those are the parts a later change to the listing could silently break.

@@ -1,6 +1,7 @@
 /*
- * Shows a plug-in's side of the library, with plain calls standing in for the host. It prints a
- * command's names and flags, then turns a command delegate and a Lisp delegate into cdecl function
+ * Shows a plug-in's side of the library, with plain calls standing in for the host. It lists each
+ * command the plug-in exposes with its names, flags, localized name id, help file and topic and
+ * context menu extension, then turns a command delegate and a Lisp delegate into cdecl function
  * pointers and calls them the way native code would, keeping both delegates alive until the last
  * call. It then combines palette set and dock flags and raises each event by calling its handler
  * directly with new event data. The context menu handler writes into its event data, and the
@@ -15,8 +16,16 @@
 // What a plug-in and its host do with the library: the host's side is played here by plain calls.
 unsafe
 {
-    var command = new MeasureCommand();
-    Console.WriteLine($"command {command.GroupName}.{command.GlobalName}: flags {command.Flags} ({(Int32)command.Flags})");
+    // A plug-in usually exposes several commands; the host reads the same members from each one
+    // through the interface, never through the concrete class.
+    ICommandLineCallable[] commands = { new MeasureCommand(), new ListAreasCommand() };
+    foreach (var command in commands)
+    {
+        Console.WriteLine($"command {command.GroupName}.{command.GlobalName}: flags {command.Flags} ({(Int32)command.Flags})");
+        // No command here has a context menu extension, so the type prints as none.
+        Console.WriteLine($"  localized name id {command.LocalizedNameId}, help {command.HelpFileName}, topic {command.HelpTopic}, context menu {command.ContextMenuExtensionType?.Name ?? "none"}");
+    }
+    Console.WriteLine($"plug-in exposes {commands.Length} commands");
 
     // The lambda captures this counter, so each call through the pointer adds one; two calls print
     // 2.
@@ -67,7 +76,7 @@
 publish("host", new PublishUIEventArgs());
 
 /// <summary>
-/// One command a plug-in exposes at the command line.
+/// The first of the commands a plug-in exposes at the command line.
 /// </summary>
 class MeasureCommand : ICommandLineCallable
 {
@@ -83,3 +92,20 @@
     public string HelpTopic => "MEASUREALL";
     public string LocalizedNameId => "MEASUREALL";
 }
+
+/// <summary>
+/// A second command of the same plug-in, so the listing shows more than one entry.
+/// </summary>
+class ListAreasCommand : ICommandLineCallable
+{
+    public Type ContextMenuExtensionType => null;
+    /// <summary>
+    /// Modal alone is 0, so the number printed for this command's flags is 0.
+    /// </summary>
+    public CommandFlags Flags => CommandFlags.Modal;
+    public string GlobalName => "LISTAREAS";
+    public string GroupName => "EXAMPLE";
+    public string HelpFileName => "example.chm";
+    public string HelpTopic => "LISTAREAS";
+    public string LocalizedNameId => "LISTAREAS";
+}
